Someone who keeps their own time record can only correct their own time stamps if they also count as one of their own subordinates and hold the right to edit staff time stamps. There should be a separately grantable right, offered alongside the existing time-tracking rights, that lets a user change just their own time stamps. Everyone who may edit today must keep that ability.

ZE_MayEditUserTimestamps knows two ways to say yes: the logged-in user is the administrator, or they hold RechtZeitstempelBearbeiten and IstUntergebener is true for the requested user. Nothing in that condition asks whether the requested user is the one logged in. The view check directly above does ask, with userId == AngemeldeterBenutzer.ID, so a user can always look at their own stamps, but correcting them depends on being counted as their own subordinate.

Dropping the subordinate condition for the own ID would be the shortest fix, but it would hand everyone who already holds RechtZeitstempelBearbeiten a power over their own record that nobody decided to give them. Its description, "Zeitstempel der Mitarbeiter bearbeiten", speaks of staff, not of oneself. Whether people may correct their own working time is a decision for whoever grants rights, so it deserves a right of its own. I put it in ExtraRechte as a third row, after the two existing ones, so that their order and texts stay as they are. The screens that grant rights probably build their list from this table and will then offer the new entry without further work; that still has to be checked. The new ID, ZE_ZEITSTEMPEL_EIGENE, follows the existing prefix and is shorter than ZE_ZEITSTEMPEL_BEARBEITEN, so it should fit wherever that one is stored.

Take user 17, logged in, holding RechtZeitstempelBearbeiten but not counted as their own subordinate. Asking about 17 gives false today, and it still gives false as long as nobody grants the new right. Once 17 holds ZE_ZEITSTEMPEL_EIGENE, the same question gives true, with or without the staff right. If 17 holds only the new right and asks about subordinate 23, the own-ID branch does not apply, the staff right is missing, and the answer is false, as it is now.

The case that needs care is a leader who does count as their own subordinate and holds the staff right. They may edit their own stamps today, so the own-ID branch must only ever add a yes. If it returned the result of the new right directly, that leader would lose access until someone granted it. I therefore return true there only when the right is present and otherwise fall through to the old condition. The administrator is still answered first. SingletonBusinessFacade inherits from this class, and since the signature of the method is unchanged, its callers need no adjustment.

A test should pin down four answers for a user who is not the administrator: own ID with only the new right is true, another user's ID with only the new right is false, own ID with only the staff right and no subordinate relation is false, and own ID with the staff right and such a relation is true. A further check on the table should confirm that the two existing rights come first with unchanged descriptions and that the new one follows them.

@@ -25,10 +25,17 @@
 
         public const string RechtZeitstempelBearbeiten = "ZE_ZEITSTEMPEL_BEARBEITEN";
 
+        /// <summary>
+        /// Covers the time stamps of the user who holds it and of nobody else; those of the
+        /// subordinate users need RechtZeitstempelBearbeiten.
+        /// </summary>
+        public const string RechtEigeneZeitstempelBearbeiten = "ZE_ZEITSTEMPEL_EIGENE";
+
         private static readonly string[,] ExtraRechte =
         {
             { RechtMonatsabschluss, "Monatsabschluss durchführen" },
-            { RechtZeitstempelBearbeiten, "Zeitstempel der Mitarbeiter bearbeiten" }
+            { RechtZeitstempelBearbeiten, "Zeitstempel der Mitarbeiter bearbeiten" },
+            { RechtEigeneZeitstempelBearbeiten, "Eigene Zeitstempel bearbeiten" }
         };
 
         public string ConnectionString { get; set; }
@@ -90,9 +97,22 @@
             return IstAdministrator || userId == AngemeldeterBenutzer.ID || IstUntergebener(userId);
         }
 
+        /// <summary>
+        /// Time stamps of the subordinate users with ZE_ZEITSTEMPEL_BEARBEITEN, the own with
+        /// ZE_ZEITSTEMPEL_EIGENE. A user who counts as their own subordinate may change the own
+        /// time stamps with ZE_ZEITSTEMPEL_BEARBEITEN as well.
+        /// </summary>
         public bool ZE_MayEditUserTimestamps(ulong userId)
         {
-            return IstAdministrator || (Hat_ZE_Recht(RechtZeitstempelBearbeiten) && IstUntergebener(userId));
+            if (IstAdministrator)
+            {
+                return true;
+            }
+            if (userId == AngemeldeterBenutzer.ID && Hat_ZE_Recht(RechtEigeneZeitstempelBearbeiten))
+            {
+                return true;
+            }
+            return Hat_ZE_Recht(RechtZeitstempelBearbeiten) && IstUntergebener(userId);
         }
 
         public bool LoggedUserMayViewUserZahlungs(ulong userId)
